A property control placed on a tool strip or menu strip stays at whatever width it is given. On a wide window that leaves empty space beside it, and callers who want a long value to be readable have to work out and reset the width themselves whenever the strip changes size. Add a Boolean `Spring` property, off by default, that makes the item take up the free width of a horizontal strip. It should never go below the width it had before. Turning it off should bring back the earlier size. Items that leave it off must behave as they do now.

The host turns auto sizing off in its parameterless constructor, and the comment there states the consequence: the item keeps whatever size it is given instead of sizing to the control. That is a sensible default, but it is the only behaviour on offer. A tool strip takes the stored size of an item that does not auto size, so nothing here reacts when the strip gets wider or narrower. A caller who wants the editor to use the free room has to recompute the width on every resize.

The framework already has a word for this, since the status strip label has a `Spring` property, so I take that name for the switch. The mechanism follows from how strips measure items: an auto-sized item is asked for its preferred size during layout, and a fixed one is not. So the switch has to turn `AutoSize` on, and an override of `GetPreferredSize` has to answer with the leftover width. With the switch off, the override goes straight to the base method, so existing items measure as they do now.

I consider listening to the owner's resize or layout events and assigning `Width` from there. That needs subscribing and unsubscribing as the item moves between strips, and it sets a size from inside the layout that reads it. Answering the strip's own question when it asks is smaller and keeps no links to other objects. Simply setting `AutoSize` to true is no substitute either, because the base answer comes from the hosted control's preferred size and knows nothing of the free room.

The leftover width is the strip's display rectangle minus every other available item and all margins. For an auto-sized neighbour I ask for its preferred size, not its current width, because the current width may date from the previous layout and the strip itself is about to use the preferred one. Hidden items are skipped by testing `Available`. Several springing hosts on one strip share the leftover equally, and the integer division can only round down, so the shares never add up to more than the room there is.

Overflow needs some care. If I ignored neighbours that currently sit on the overflow, the springing item would grow into their space and they could never return when the strip widens. So I count every neighbour except those whose `Overflow` is `Always`, and only when the strip can overflow at all. When such a permanent item exists, the overflow button is always present, so its width and margin are subtracted once. The price is that when a neighbour has been pushed off for lack of room, the item sits at its given width and some blank space may remain, which I prefer to a neighbour that gets stuck.

The size the item has when the switch goes on is remembered and serves as the floor. It is also the answer wherever there is no free row width to hand out: no owner, a drop-down such as a context menu, the overflow, or a layout style other than the horizontal stack. Turning the switch off puts `AutoSize` back to false, as the constructor leaves it, and then restores the remembered size. The order matters: the size is captured before auto sizing starts and put back after it stops, so no stretched width leaks into it. A size assigned while springing is not picked up, so callers should set the size first, and the summary says so.

Take a strip with a 600 pixel display rectangle, one other item 80 wide, zero margins, and this host given 150. Today the host stays at 150 and 370 pixels are blank. With the switch on, the leftover is 600 minus 80, so the host reports 520. With two springing hosts next to the same item, each reports 260.

Now shrink that strip to 200 with the single host. The leftover is 120, which is below 150, so the host reports 150. Together with the 80 of its neighbour that makes 230, which does not fit, and the strip moves something to the overflow just as it has to today with a fixed 150. Once the strip reaches 230 again, both fit at the floor, and from there the host grows.

Two smaller points come with this. The divisor can be zero if somebody asks for the preferred size of a hidden springing host, because hidden items are not counted, so it is held at one or more. The oddly cased `Autosize` property reads `AutoSize`, so it now reports true while springing. Its setter still throws, but the comment claiming that reads give the constructor's false has to change, and so do the constructor comment and the header summary.

I give the property the same `Browsable(false)` and hidden serialization attributes that `Autosize` and `Control` carry, plus a default of false. That also avoids a trap, because a designer that saved a stretched `Size` together with the switch would raise the floor each time the form is saved. `GetPreferredSize` needs the `Size` type, so `System.Drawing` has to be imported; a Windows Forms project almost certainly references that assembly already.

A test should host the item on a horizontal strip of fixed width with a fixed neighbour and check the leftover width, the floor on a narrow strip, and the equal split between two hosts. It should check that a hidden neighbour costs nothing and that a neighbour pushed to the overflow comes back when the strip widens. It should also switch springing on and off and expect the first size again with `AutoSize` false. The height deserves a look in a running window, since strips probably stretch auto-sized items vertically, which could show with a tall strip.

@@ -3,10 +3,12 @@
  * context menus. The parameterless constructor builds the hosted control itself and turns off auto
  * sizing, and the name constructor chains to it. Most properties pass reads and writes straight
  * through to the hosted control, and Initialize hands the selected object and property name on to
- * it. The constructor that takes an arbitrary control throws.
+ * it. The constructor that takes an arbitrary control throws. Setting Spring makes the item fill
+ * the free width of a horizontal strip, which turns auto sizing on for as long as it is set.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Privivan.Globalization;
 using System.Windows.Forms.Design;
@@ -18,6 +20,10 @@
 		ToolStripItemDesignerAvailability.ContextMenuStrip)]
 	public class PropertyControlHost: ToolStripControlHost
 	{
+		private bool m_blnSpring;
+		// The size the item had when Spring was turned on.
+		private Size m_objFixedSize;
+
 		/// <summary>
 		/// A static factory is used because a base constructor argument cannot touch instance
 		/// members.
@@ -25,7 +31,7 @@
 		public PropertyControlHost(): base(CreateControlInstance())
 		{
 			// With auto sizing off, the item keeps whatever size it is given instead of sizing to
-			// the control.
+			// the control. Spring turns auto sizing back on while it is set.
 			AutoSize = false;
 		}
 		public PropertyControlHost(string strName): this()
@@ -48,13 +54,87 @@
 			Control.Initialize(objSelectedObject, strPropertyName);
 		}
 
+		public override Size GetPreferredSize(Size constrainingSize)
+		{
+			if (!m_blnSpring)
+				return base.GetPreferredSize(constrainingSize);
+
+			// Only the single row of a horizontal strip has free width to hand out.
+			ToolStrip objStrip = Owner;
+			if ((objStrip == null) || objStrip.IsDropDown || IsOnOverflow ||
+				(objStrip.LayoutStyle != ToolStripLayoutStyle.HorizontalStackWithOverflow))
+				return m_objFixedSize;
+
+			int intWidth = GetSpringWidth(objStrip, constrainingSize);
+			return new Size(Math.Max(intWidth, m_objFixedSize.Width), m_objFixedSize.Height);
+		}
+
+		private static int GetSpringWidth(ToolStrip objStrip, Size objConstrainingSize)
+		{
+			int intWidth = objStrip.DisplayRectangle.Width;
+			int intSpringCount = 0;
+			bool blnOverflowButton = false;
+			foreach (ToolStripItem objItem in objStrip.Items)
+			{
+				if (!objItem.Available)
+					continue;
+				// Items that overflow only as needed still count, so that they can come back.
+				if (objStrip.CanOverflow && (objItem.Overflow == ToolStripItemOverflow.Always))
+				{
+					blnOverflowButton = true;
+					continue;
+				}
+				PropertyControlHost objHost = objItem as PropertyControlHost;
+				if ((objHost != null) && objHost.Spring)
+				{
+					intSpringCount++;
+					intWidth -= objItem.Margin.Horizontal;
+				}
+				else
+					intWidth -= GetOuterWidth(objItem, objConstrainingSize);
+			}
+			if (blnOverflowButton)
+				intWidth -= GetOuterWidth(objStrip.OverflowButton, objConstrainingSize);
+			// A hidden item is not counted, even when it is the one being measured.
+			return intWidth / Math.Max(intSpringCount, 1);
+		}
+
+		private static int GetOuterWidth(ToolStripItem objItem, Size objConstrainingSize)
+		{
+			Size objSize = objItem.AutoSize ? objItem.GetPreferredSize(objConstrainingSize) : objItem.Size;
+			return objSize.Width + objItem.Margin.Horizontal;
+		}
+
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool Autosize
 		{
 			get{ return AutoSize; }
-			// Reads report AutoSize, which the constructors set to false; every write throws.
+			// Reads report AutoSize, which the constructors set to false and Spring sets to true
+			// while it is on; every write throws.
 			set { throw new NotSupportedException(); }
+		}
+
+		/// <summary>
+		/// Makes the item fill the free width of a horizontal strip. The size it has when this is
+		/// turned on is its minimum, so set the size first; turning this off restores that size.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[DefaultValue(false)]
+		public bool Spring
+		{
+			get{ return m_blnSpring; }
+			set
+			{
+				if (value == m_blnSpring)
+					return;
+				if (value)
+					m_objFixedSize = Size;
+				m_blnSpring = value;
+				AutoSize = value;
+				if (!value)
+					Size = m_objFixedSize;
+			}
 		}
 
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
